The save-as dialog context gives no usable summary of the radio selection. Ticking or unticking a radio changes the selected collection in place, and the context announces nothing, so a view cannot reliably show how many radios are chosen, whether any are chosen at all, or whether the whole list is chosen. That matters because saving only goes on to apply the configuration when radios are selected.

Let the context expose those three facts and keep bindings current as either collection is changed or replaced. Extra change notifications for the new values are acceptable; existing members must behave as before.

The context carries two collections, Radios and SelectedRadios, and each setter raises a change notification only when a different collection instance is assigned. That suits a caller that swaps the whole list, but it is not how a selection normally changes. The view model adds and removes individual radios on SelectedRadios, so the instance stays the same, the setter never runs, and the context itself says nothing.

The number of chosen radios carries real meaning here. The save-as command tests whether SelectedRadios has any entries before it builds the batch that applies the configuration, and the auto-delete choice is only consulted when that batch is built. A user who confirms with nothing ticked therefore gets a save without an apply, and the dialog has no simple value to bind to that would make this clear beforehand.

A view could bind to SelectedRadios.Count directly, since ObservableCollection announces its own Count. That covers the number, but not a plain yes or no, and certainly not whether every listed radio is chosen, because that answer depends on both collections at once. The context is the one object that owns both, so the derived values belong here and not in a converter or in each view. I add three read-only properties: SelectedRadioCount, HasSelectedRadios and AreAllRadiosSelected.

I compute them on demand instead of storing them. Stored values would have to be updated in the constructor, in both setters and on every collection change, and any missed path would leave a wrong answer. With getters, the only duty left is to announce at the right moments. AreAllRadiosSelected does a linear Contains for each listed radio, but it stops at the first unselected one, which is cheap enough for a list a person ticks by hand.

To announce at the right moments, the context listens to CollectionChanged on whichever collections it currently holds. The constructor fills the selectedRadios field directly, bypassing the setter, so it has to start the listening itself; otherwise the default collection, probably the one most dialogs use, would stay silent. Each setter moves the handler from the outgoing collection to the incoming one before storing the value. Without the detach, a discarded list would keep raising notifications for a selection it no longer belongs to.

Take a context whose Radios holds A, B and C, with A and B added to SelectedRadios. Today those two additions produce no notification from the context. With the new code each addition raises the three summary names, and after the second one the count reads 2, HasSelectedRadios is true and AreAllRadiosSelected is false. Adding C takes the count to 3 and turns AreAllRadiosSelected true. If a radio D then joins Radios, the count stays 3 but AreAllRadiosSelected falls back to false, which is why Radios must be watched as well as the selection.

Some edges need a deliberate answer. Radios stays null until a caller assigns it, so AreAllRadiosSelected returns false for a null list. It also returns false for an empty one, because All on an empty sequence is true and a ticked "everything" indicator over no radios would mislead. Both setters accept null, so the helper that moves the handler tolerates null on either side, and the count reads 0 when SelectedRadios is null. If Radios is replaced while old selections remain, the count still includes them. I keep that on purpose, since the command passes SelectedRadios as it stands, and the number should match what will be applied.

Existing observers will notice one thing: the view model subscribes to the context's PropertyChanged and will now receive three more property names after each selection change. It probably looks at the name before acting, but that needs checking. In the setters, the original "Radios" or "SelectedRadios" notification still comes first and the summary names follow, so anything reacting to the original name sees the same sequence up to that point.

There is also a subtlety in ObservableCollection. It refuses modification from inside a CollectionChanged callback when more than one handler is attached, and the context now counts as one of those handlers. A listener that edits SelectedRadios while reacting to a summary notification could therefore get an InvalidOperationException. Nothing in the new code modifies a collection while handling its change, but the view model deserves a look for that pattern. Similarly, a collection that outlives the dialog keeps a reference to the context through the handler until it is replaced. The list is probably built per dialog, so I accept that instead of introducing weak events.

I considered making the all-selected value writable, so that a header check box could drive it. I leave it out: the view model already adds and removes radios itself, presumably in step with some per-radio state, and filling SelectedRadios from the context could leave the two disagreeing. Read-only values meet the need without creating a second owner of the selection. The class header also has to change, since it lists what raises notifications and would otherwise omit the summary.

Tests should pin down a fresh context reading 0, false and false, and the A, B, C sequence above with the names raised at each addition. They should also replace SelectedRadios, then modify the old instance and confirm that nothing is raised, while modifying the new one does raise. An empty Radios and a null assignment to each collection complete the set, the latter checking that the setters do not throw and the summary falls back to its unselected values.

@@ -2,9 +2,12 @@
  * Holds the state of a save-as dialog: the new configuration name, whether to delete the previous
  * configuration, the radio list and the selected radios. It also carries a few result flags and
  * the resulting Configuration. The name, auto-delete flag and collections raise change
- * notifications; the flags and Configuration do not.
+ * notifications, and so does the selection summary derived from the two collections; the flags
+ * and Configuration do not.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Pritatro.CommonCPS.RadioManagement.CommonBase;
 
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
@@ -17,6 +20,8 @@
             // SelectedRadios starts as an empty collection, while Radios stays null until a caller
             // assigns it.
             this.selectedRadios = new ObservableCollection<RadioBase>();
+            // The field is set directly, so the setter does not start watching the collection.
+            this.SwitchWatchedCollection(null, this.selectedRadios);
             // The dialog counts as cancelled until something sets this to false, so closing it
             // without confirming keeps it true.
             this.IsCanclled = true;
@@ -66,8 +71,10 @@
             {
                 if (radios != value)
                 {
+                    SwitchWatchedCollection(radios, value);
                     radios = value;
                     RaisePropertyChanged("Radios");
+                    RaiseSelectionSummaryChanged();
                 }
             }
         }
@@ -80,9 +87,41 @@
             {
                 if (selectedRadios != value)
                 {
+                    SwitchWatchedCollection(selectedRadios, value);
                     selectedRadios = value;
                     RaisePropertyChanged("SelectedRadios");
+                    RaiseSelectionSummaryChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of radios the saved configuration will be applied to.
+        /// </summary>
+        public int SelectedRadioCount
+        {
+            get { return selectedRadios == null ? 0 : selectedRadios.Count; }
+        }
+
+        /// <summary>
+        /// False means that confirming the dialog only saves and applies to no radio.
+        /// </summary>
+        public bool HasSelectedRadios
+        {
+            get { return SelectedRadioCount > 0; }
+        }
+
+        /// <summary>
+        /// True when every listed radio is selected; false while the list is missing or empty.
+        /// </summary>
+        public bool AreAllRadiosSelected
+        {
+            get
+            {
+                return radios != null
+                    && radios.Count > 0
+                    && selectedRadios != null
+                    && radios.All(radio => selectedRadios.Contains(radio));
             }
         }
 
@@ -101,5 +140,32 @@
         public bool IsCanclled { get; set; }
 
         public Configuration Configuration { get; set; }
+
+        /// <summary>
+        /// Stops watching the previous collection and starts watching the next; either may be null.
+        /// </summary>
+        private void SwitchWatchedCollection(ObservableCollection<RadioBase> previous, ObservableCollection<RadioBase> next)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= this.OnRadioCollectionChanged;
+            }
+            if (next != null)
+            {
+                next.CollectionChanged += this.OnRadioCollectionChanged;
+            }
+        }
+
+        private void OnRadioCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseSelectionSummaryChanged();
+        }
+
+        private void RaiseSelectionSummaryChanged()
+        {
+            this.RaisePropertyChanged("SelectedRadioCount");
+            this.RaisePropertyChanged("HasSelectedRadios");
+            this.RaisePropertyChanged("AreAllRadiosSelected");
+        }
     }
 }
